Photos taken with a phone or camera held upright can end up lying on their side, upside down or mirrored once they are attached to a node. Such files store the pixels as the sensor saw them plus an orientation tag. Rescaling discards the tag without turning the pixels, so the stored picture is wrong for good. Every raster picture that gets rescaled, whether freshly chosen or an oversized one already stored, should come out the way a viewer shows the source file. The size limits should apply to the picture as viewed. Pictures without a tag must come out unchanged.

Both rescaling methods take their pixels from SKBitmap.Decode and work only with the width and height of the bitmap it returns. That call gives the pixels in the order in which the file stores them. A JPEG from a phone usually carries an orientation tag saying how those pixels must be turned for viewing, and nothing in either method asks for it. The bitmap is resized as it stands and handed on for encoding.

The loss happens at encoding. A freshly encoded Skia image carries only the pixels, not the tag of the source. Before rescaling, a browser or photo viewer can still show the file correctly because the tag is there. Afterwards the pixels still lie on their side and the hint is gone. The result is what ends up in Node.ImageData, so this is not a display glitch that a style rule could repair later.

Take a portrait photo stored as 4096×3072 with the tag RightTop, which asks for a quarter turn clockwise. Under the present lines the scale is min(1024/4096, 1024/3072) = 0.25, and the outcome is a 1024×768 picture with its content lying on its side. With the new code the upright size is 3072×4096, the scale is again 0.25, the stored pixels shrink to 1024×768 and are then turned, and the outcome is an upright 768×1024 picture.

The stored-image path has the same flaw. Content of 2048×1024 tagged LeftBottom scales by 0.5 to 1024×512 today and loses its tag. In the new code it becomes 512×1024, turned three quarters clockwise. What makes this path awkward is that the picture may look right until its content is long enough to be rescaled on initialization, and then flips over. So both paths need the same treatment, and I want it to live in one place.

I considered carrying the tag over into the encoded result instead. The Skia encoding call used here offers no way to write it, so I would have to splice metadata into the bytes by hand, and every consumer of the data would have to honour it. A style on the img element is no better, since it would repair only this one display, while the image data itself stays wrong for anything else that reads it, reports probably among them. Turning the pixels settles it for every reader.

The shape I choose is a small private nested class that owns the decoded bitmap and knows its orientation. Its Width and Height are those of the upright picture, so the bounds check in the stored-image method keeps its wording and simply starts to mean the right thing. The fit calculation and the resize, which are written out twice today, move into it as ResizeToFit, and the two methods can no longer drift apart on this point.

For decoding I open an SKCodec myself and pass it to SKBitmap.Decode, because the codec is what exposes EncodedOrigin. Decoding from a stream goes through a codec anyway, so the pixels are the same as before. If no codec can be created, or the bitmap comes back null, Decode returns null just as the library call does. The stored-image method therefore still throws its InvalidOperationException, and the file method still fails on the null reference as it does now. Better handling of unreadable files is a separate matter.

There are eight orientation values, and four of them involve mirroring. All eight reduce to an optional left-to-right mirror followed by zero to three clockwise quarter turns. BottomRight is two turns and RightTop is one. LeftBottom is three turns. On the mirrored side TopRight needs no turn, BottomLeft two, RightBottom one and LeftTop three. An unknown value falls through to no mirror and no turn, which is the present behaviour.

The order of the canvas calls matters, because each call applies to what is drawn after it. I translate to the centre of the upright bitmap, rotate, then mirror, and finally draw the source centred on the origin. For a source point that means mirror first, then turn, then move into place, which is the order the mapping assumes. The destination sides are the source sides, swapped for an odd number of turns, so every pixel lands exactly on a pixel and the turn blurs nothing.

I resize before turning rather than after. The scale comes from the upright size, but it is a single factor, so it can be applied to the stored sides directly. The turn then handles a bitmap of at most 1024×1024 with the default limits instead of a full camera frame, and the extra memory stays small. Without a mirror or a turn the resized bitmap is returned directly and no canvas is involved, so an untagged picture takes the same resize with the same numbers as today.

With equal limits, the only size difference is that a quarter-turned picture has its sides swapped. With unequal limits a caller would notice more. Content stored as 1024×512 and tagged RightTop, checked against limits of 1024×512, is returned unchanged today although it is viewed as 512×1024. In the new code its height exceeds 512, the scale is min(1024/512, 512/1024) = 0.5, and it comes out as 256×512. That is the right reading of a limit on a picture.

A stored picture that already fits is still returned with its own bytes. That is correct for orientation too, since those bytes keep their tag and current browsers apply it to an img element. Turning it would mean recompressing a picture for no gain. There is no danger of turning twice either, because a rescaled result is upright and carries no tag. Pictures that were rescaled earlier stay as they are, because nothing in their bytes says how they should be turned.

Callers do not need to change. The question dialog and the alternative card only call ChooseImage and DeleteImage without arguments, and the signatures of both public rescaling methods stay as they are, including the bare base64 that the file method returns. The comments that describe rescaling do need a word about orientation, in particular the one saying that fitting content is returned unchanged, since the tag is now part of why that is right.

A test should build a small picture with a different colour in each corner, tag it with each of the eight values, run it through both methods, and check the corner colours and the sides of the result. The mirrored cases matter most, because a wrong order of mirror and turn shows up only for the two that also swap sides. Further cases should pin an untagged picture that gives the same size as before, the unequal limits above, and a tagged picture within bounds that keeps its base64 content exactly.

@@ -5,7 +5,8 @@
  * initialization, stored images of more than 1,000,000 base64 characters are shrunk to fit
  * 1024×1024. ChooseImage lets the user pick a file and stores it on the node, either as parsed SVG
  * or as a rescaled JPEG. DeleteImage clears both forms and re-renders. SkiaSharp does all
- * decoding, resizing and encoding.
+ * decoding, resizing and encoding. Whenever a raster image is rescaled, the orientation tag of
+ * its file is applied to the pixels, because the re-encoded image no longer carries the tag.
  */
 using LcInterfaces;
 using SolvaVel.Resources.ResourceFiles;
@@ -108,7 +109,8 @@
                 else
                 {
                     // Every non-SVG pick is re-encoded as JPEG at quality 90 and scaled to fit
-                    // 1024×1024, whatever its original format.
+                    // 1024×1024, whatever its original format. Photos with an orientation tag
+                    // are turned upright on the way.
                     var base64 = await RescaleAndConvertToBase64Async(filename);
                     Node.ImageData = SolvaVel.Services.ReportImages.DataUrl(filename, Convert.FromBase64String(base64));
                     data = Node.ImageData;
@@ -126,7 +128,8 @@
                 {
                     // Only content longer than 1,000,000 base64 characters is rescaled.
                     // Bitmapheader is passed as the MIME type, and a null result keeps the
-                    // existing ImageData.
+                    // existing ImageData. Content that is not rescaled keeps its orientation tag,
+                    // and the browser applies it.
                     if (Node.ImageBase64Data.Length > 1000000)
                     {
                         var newData = RescaleAndConvertBase64ContentToBase64(Node.Bitmapheader, Node.ImageBase64Data, 1024, 1024);
@@ -147,23 +150,19 @@
         /// <summary>
         /// Fits the image into maxWidth×maxHeight while keeping its aspect ratio, and returns bare
         /// base64 JPEG bytes with no data-URL prefix. Smaller images are scaled up too: 512×256
-        /// gives min(2, 4) = 2, so 1024×512.
+        /// gives min(2, 4) = 2, so 1024×512. The result is upright: an orientation tag in the file
+        /// is applied to the pixels, and the bounds hold for the picture as it is viewed.
         /// </summary>
         public async Task<string> RescaleAndConvertToBase64Async(string imagePath, int maxWidth = 1024, int maxHeight = 1024)
         {
 
             using (var stream = await fileService.OpenReadAsync(imagePath))
             {
-                // Decode the image using SkiaSharp
-                using var originalImage = SKBitmap.Decode(stream);
-
-                // Calculate new dimensions while maintaining aspect ratio
-                float scale = Math.Min((float)maxWidth / originalImage.Width, (float)maxHeight / originalImage.Height);
-                int newWidth = (int)(originalImage.Width * scale);
-                int newHeight = (int)(originalImage.Height * scale);
-
-                // Create a resized image
-                using var resizedImage = originalImage.Resize(new SKImageInfo(newWidth, newHeight), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
+                // Decode the image together with its orientation
+                using var originalImage = OrientedBitmap.Decode(stream);
+
+                // Create a resized, upright image while maintaining aspect ratio
+                using var resizedImage = originalImage.ResizeToFit(maxWidth, maxHeight);
 
                 if (resizedImage == null) return null;
 
@@ -182,6 +181,8 @@
         /// <summary>
         /// Returns a full data URL. Invalid base64 gives null, undecodable bytes throw, and an
         /// image already within bounds is returned unchanged, wrapped with the given MIME type.
+        /// Unchanged content still has its orientation tag; a rescaled image has the tag applied
+        /// to its pixels instead. The bounds hold for the picture as it is viewed.
         /// </summary>
         public static string RescaleAndConvertBase64ContentToBase64(
             string mimeType, string base64Content, int maxWidth = 1024, int maxHeight = 1024)
@@ -200,22 +201,19 @@
 
             using (var inputStream = new MemoryStream(imageData))
             {
-                // Load the image directly from the byte array
-                using var originalImage = SKBitmap.Decode(inputStream);
+                // Load the image and its orientation directly from the byte array
+                using var originalImage = OrientedBitmap.Decode(inputStream);
 
                 if (originalImage == null)
                     throw new InvalidOperationException("Failed to decode the image.");
 
-                // Compute the new dimensions while maintaining aspect ratio
+                // An image that fits keeps its bytes, and with them the orientation tag that the
+                // browser applies when it draws the image
                 if (originalImage.Width <= maxWidth && originalImage.Height <= maxHeight)
                     return "data:" + mimeType + ";base64," + base64Content;
 
-                float scale = Math.Min((float)maxWidth / originalImage.Width, (float)maxHeight / originalImage.Height);
-                int newWidth = (int)(originalImage.Width * scale);
-                int newHeight = (int)(originalImage.Height * scale);
-
-                // Resize the image
-                using var resizedImage = originalImage.Resize(new SKImageInfo(newWidth, newHeight), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
+                // Resize the image and turn it upright while maintaining aspect ratio
+                using var resizedImage = originalImage.ResizeToFit(maxWidth, maxHeight);
 
                 if (resizedImage == null) return null;
 
@@ -250,6 +248,130 @@
             return SKEncodedImageFormat.Png; // Default to PNG for unsupported types
         }
 
+        /// <summary>
+        /// A decoded picture together with the orientation its file asks for. Cameras often store
+        /// the pixels as the sensor saw them and only tag the turn that is needed for viewing.
+        /// Decoding leaves the pixels as stored and encoding does not write the tag back, so the
+        /// turn has to be made in the pixels themselves.
+        /// </summary>
+        private sealed class OrientedBitmap : IDisposable
+        {
+            private readonly SKBitmap stored;
+
+            // The upright picture is the stored one, mirrored left to right if mirrored is set,
+            // and then turned clockwise by quarterTurns times 90 degrees.
+            private readonly bool mirrored;
+            private readonly int quarterTurns;
+
+            private OrientedBitmap(SKBitmap stored, SKEncodedOrigin origin)
+            {
+                this.stored = stored;
+                mirrored = IsMirrored(origin);
+                quarterTurns = ClockwiseQuarterTurns(origin);
+            }
+
+            private bool SwapsSides => quarterTurns % 2 == 1;
+
+            /// <summary>Width of the upright picture, before any resizing.</summary>
+            public int Width => SwapsSides ? stored.Height : stored.Width;
+
+            /// <summary>Height of the upright picture, before any resizing.</summary>
+            public int Height => SwapsSides ? stored.Width : stored.Height;
+
+            /// <summary>
+            /// Returns null if the stream holds no image that can be decoded.
+            /// </summary>
+            public static OrientedBitmap Decode(Stream stream)
+            {
+                using var codec = SKCodec.Create(stream);
+                if (codec == null) return null;
+
+                var bitmap = SKBitmap.Decode(codec);
+                if (bitmap == null) return null;
+
+                return new OrientedBitmap(bitmap, codec.EncodedOrigin);
+            }
+
+            /// <summary>
+            /// Returns a new upright bitmap, scaled up or down to fit maxWidth×maxHeight with its
+            /// aspect ratio kept, or null if resizing fails.
+            /// </summary>
+            public SKBitmap ResizeToFit(int maxWidth, int maxHeight)
+            {
+                // The scale comes from the upright size, but it applies to the stored sides alike.
+                // Resizing first means that only the small bitmap has to be turned.
+                float scale = Math.Min((float)maxWidth / Width, (float)maxHeight / Height);
+                int newWidth = (int)(stored.Width * scale);
+                int newHeight = (int)(stored.Height * scale);
+
+                var resized = stored.Resize(new SKImageInfo(newWidth, newHeight), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
+
+                if (resized == null) return null;
+                if (!mirrored && quarterTurns == 0) return resized;
+
+                using (resized)
+                {
+                    return TurnUpright(resized);
+                }
+            }
+
+            private SKBitmap TurnUpright(SKBitmap source)
+            {
+                int width = SwapsSides ? source.Height : source.Width;
+                int height = SwapsSides ? source.Width : source.Height;
+
+                var upright = new SKBitmap(new SKImageInfo(width, height));
+                using var canvas = new SKCanvas(upright);
+                canvas.Clear(SKColors.Transparent);
+
+                // Canvas transforms reach the drawn pixels in reverse order: the source is
+                // centred on the origin, mirrored, turned and then moved into place.
+                canvas.Translate(width / 2f, height / 2f);
+                canvas.RotateDegrees(90 * quarterTurns);
+                if (mirrored) canvas.Scale(-1, 1);
+                canvas.DrawBitmap(source, -source.Width / 2f, -source.Height / 2f);
+
+                return upright;
+            }
+
+            private static bool IsMirrored(SKEncodedOrigin origin)
+            {
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                    case SKEncodedOrigin.BottomLeft:
+                    case SKEncodedOrigin.LeftTop:
+                    case SKEncodedOrigin.RightBottom:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static int ClockwiseQuarterTurns(SKEncodedOrigin origin)
+            {
+                switch (origin)
+                {
+                    case SKEncodedOrigin.RightTop:
+                    case SKEncodedOrigin.RightBottom:
+                        return 1;
+                    case SKEncodedOrigin.BottomRight:
+                    case SKEncodedOrigin.BottomLeft:
+                        return 2;
+                    case SKEncodedOrigin.LeftTop:
+                    case SKEncodedOrigin.LeftBottom:
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+
+            public void Dispose()
+            {
+                stored.Dispose();
+            }
+        }
+
     }
 
 
